Changing a site's log rollover period means also supplying a file size, and the reverse, so a caller who wants to alter one setting can overwrite the other by accident. Let callers change either log setting alone, leaving the other as currently stored.

The only way to write log settings here is SetLogSchedule, which takes intSiteIndex, intLogFilePeriod and intFileSize and forwards all three to the backend in one Invoke. Reading is split: GetLogSchedule and GetLogFileSize each take a site index and return one int. A caller that only cares about the period therefore has to fetch the size first and hand it back, or else pass some filler number that goes to the backend as if it were intended.

I want two narrow setters, SetLogFilePeriod and SetLogFileSize. Each one reads the setting it is not changing through the matching getter and then calls SetLogSchedule with the full set. I prefer this to invoking new backend method names, because those would need support on the other side of Invoke, whereas the three existing calls are enough. I also don't want a magic value such as -1 in SetLogSchedule to mean "keep": that would change what an existing argument means, and the number may already be passed through for a reason. SetLogSchedule keeps its signature and body, so existing callers send what they send now.

Take site 1 with a stored period of 1 and a size of 20. Today, a caller wanting period 2 who fills in 0 for the size sends 1, 2, 0, and the 20 is not preserved by anything in this class. With the new method, SetLogFilePeriod(1, 2) reads 20 and sends 1, 2, 20. Likewise SetLogFileSize(1, 50) reads the period 1 and sends 1, 1, 50.

This relies on the getters returning values in the same form SetLogSchedule accepts. The names suggest so, but it still has to be checked against the backend. Each setter also makes two backend calls, so a concurrent change between them can be overwritten; that is equally true of a caller doing the read by hand. If the read throws, nothing is written. A test should pin the argument order sent to SetLogSchedule, using different numbers for site, period and size so a swap shows up.

@@ -246,6 +246,16 @@
 			Invoke("SetLogSchedule", _args);
 		}
 
+		//! Change the log file period of a site, keeping its log file size.
+		/*!
+			\param intSiteIndex The index of the site.
+			\param intLogFilePeriod The new period, as for SetLogSchedule.
+		*/
+		public void SetLogFilePeriod(int intSiteIndex, int intLogFilePeriod)
+		{
+			SetLogSchedule(intSiteIndex, intLogFilePeriod, GetLogFileSize(intSiteIndex));
+		}
+
 		public int GetLogSchedule(int intSiteIndex)
 		{
 			object[] _args = new object[] { intSiteIndex };
@@ -256,6 +266,16 @@
 		{
 			object[] _args = new object[] { intSiteIndex };
 			return ((int)Invoke("GetLogFileSize", _args));
+		}
+
+		//! Change the log file size of a site, keeping its log file period.
+		/*!
+			\param intSiteIndex The index of the site.
+			\param intFileSize The new file size, as for SetLogSchedule.
+		*/
+		public void SetLogFileSize(int intSiteIndex, int intFileSize)
+		{
+			SetLogSchedule(intSiteIndex, GetLogSchedule(intSiteIndex), intFileSize);
 		}
 
 
